Calling AddParameterVariant twice on the same DeviceProposal with an identical component id, name and value leaves two identical variants, so the same choice is offered twice. An exact repeat should leave the existing variants as they are, while any call that differs in one of the three still adds its own variant.

AddParameterVariant builds a new ParameterCollection on every call and appends it to ParameterCollections without checking whether the same variant is already there. If two rules arrive at the same setting for a device, the proposal ends up with two entries that differ only as objects. NodeProposalCollection loops over every entry in ParameterCollections, and DeviceProposalViewModel walks them by index, so a repeat probably reaches the user as a second, indistinguishable choice.

The check belongs in AddParameterVariant, because the three strings that define the variant are at hand there. Searching the stored collections would mean reading parameters back out of them and relying on how ParameterCollection and Parameter compare. I prefer to remember each added collection under a Tuple of componentId, name and value. Tuple compares strings exactly and accepts null items, so the lookup itself rejects no argument.

ParameterCollections is a public list, and DeviceProposalCollection adds an empty collection to it directly, so a record of keys alone could drift from the list. I therefore skip a call only when the remembered collection is still in the list. If someone removes a variant, the same values can be added again. The record is per instance, so two proposals never affect each other. Two component ids that are spelled differently still count as different, even if ComponentId.FromString treats them alike. It still has to be checked that no caller adds further parameters to a collection after this method has stored it, because the key describes only the single original parameter.

Take the calls ("Filter1", "Position", "2"), the same again, and then ("Filter1", "Position", "3") on a fresh proposal. Today ParameterCollections holds three entries; afterwards it holds two, in the order they were first added. A test should pin down that count and order, that changing only the component id or only the name still adds a variant, and that a removed variant can be added again.

@@ -26,6 +26,12 @@
 		/// process, even across separate proposal runs.
 		/// </summary>
 		private static int maxId;
+
+		/// <summary>
+		/// The variants added through AddParameterVariant, keyed by component id, name and value.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, string, string>, ParameterCollection> addedVariants =
+			new Dictionary<Tuple<string, string, string>, ParameterCollection>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceProposal"/> class.
@@ -101,11 +107,20 @@
 		/// <param name="value">The value.</param>
 		public void AddParameterVariant(string componentId, string name, string value)
 		{
-			// Each call makes a new collection holding one parameter, so two calls give two
-			// separate variants, not one variant with two parameters.
+			// An exact repeat of a variant that is still in the list adds nothing.
+			var key = Tuple.Create(componentId, name, value);
+			ParameterCollection existing;
+			if (this.addedVariants.TryGetValue(key, out existing) && this.ParameterCollections.Contains(existing))
+			{
+				return;
+			}
+
+			// Each new variant is a collection holding one parameter, so two different calls give
+			// two separate variants, not one variant with two parameters.
 			var parameters = new ParameterCollection(ComponentId.FromString(componentId));
 			parameters.Add(new Parameter(name, value));
 			this.ParameterCollections.Add(parameters);
+			this.addedVariants[key] = parameters;
 		}
 	}
 }
